The operation history panel always shows the 20 newest entries, with no way to see further back. Anything older than the twentieth entry is unreachable there, and since the grid only holds those 20 rows, an operation type that has not occurred recently does not appear at all, even when the history contains it.

Let the user choose, from the row context menu, how many of the newest entries are shown, up to the whole history, and limit the panel to one operation type. The panel should still open with the 20 newest entries of all types, and saved grid layouts must keep working.

The limit sits in one statement in odswiezDane: the list is ordered by Data descending, cut with Take(20), and the result becomes the grid's data source. Everything the grid does afterwards, such as sorting by amount or balance, works on that snapshot. The twenty-first entry is not hidden in the grid, it is simply never given to it, so nothing the user does there can bring it up.

The number is the obvious half of the problem, and the type is the less obvious one. Take a history of 35 entries in which one operation type occurs three times, at positions 22, 27 and 31 by date. Today the grid receives positions 1 to 20, so that type shows no rows at all, and filtering the grid by it could only give an empty result. The restriction by type has to happen before the cut, in the same place where the snapshot is built.

So I want two pieces of state, a row count and an optional type, and odswiezDane applies them in the order type, date, count. With the defaults, 20 and no type, the pipeline is exactly today's: order by Data descending and take 20. The same 35 entries still give the same 20 rows when the panel opens. With 50 chosen they give all 35, and with the rare type chosen and the count left at 20 they give its three entries.

For the whole history I represent the choice as int.MaxValue. Take with that value returns every element, so the query needs no second branch, and the tick in the menu is an ordinary comparison of numbers. A zero or a null would need special treatment both when querying and when building the menu.

One alternative is to bind the shared list directly and let the grid deal with everything. I reject it, because the existing comment says on purpose that the grid works on a snapshot and never on the shared list. Another is to raise the fixed 20 to something larger, but that makes the default view heavier for everybody and only moves the wall. I keep the data source a List of vHistoriaOperacji as well, since the handler that produces the description text probably relies on that type.

The row context menu is the natural home for the choices. The control already handles PopupMenuShowing and already adjusts the row menu there by hiding two items. Two submenus fit without touching the designer layout: one with 20, 50, 100 and all, the other with all types followed by the types that actually occur in the history. Offering a type with no entries would only lead to an empty grid, so those are left out.

An empty grid is the one dangerous state, because the choices hang on a menu that opens on a row. If a type is chosen and its last entry is then deleted from the list, the grid would be empty and there would be no row left from which to undo the choice. I therefore drop the type in odswiezDane as soon as no entry matches it, and the panel returns to all types. The price is that code which clears the list and fills it again also resets the type choice. I accept that, since a panel stuck on nothing is worse.

The count submenu also says how much is being left out. Its caption carries the number of rows bound and the number available for the current type, so 35 entries at the default setting read 20/35, and after picking 50 they read 35/35. The first number is the smaller of the chosen count and the available total. I considered a caption on the grid view itself, but view options may well travel with the saved layout, and I do not want the stored XML to change because of this feature.

For the same reason the two choices are not written into the string that ZwrocUstawieniaGrida returns. That string is whatever SaveLayoutToStream produces, and it stays so. The choices live as long as the control does, and a newly created panel starts again with 20 entries of all types. Remembering them between sessions would need its own setting, which is a separate decision.

Replacing the data source most likely makes the grid forget which row was focused. When the user goes from 20 to 100 rows while looking at a particular entry, losing it is annoying, so after a choice I look the entry up in the new snapshot by reference and focus it again. The snapshot holds the same objects as the list, so reference comparison is enough. If the entry is not in the new selection, for instance the fortieth one after going from 50 back to 20, the grid's own default stands. I only do this when a data row is focused, so a group row is not turned into one of its entries.

I deliberately do not do the same when the list changes. If the focus followed an entry through ListChanged, every new operation would push the focused row one place down, and a panel nobody has touched would slowly scroll away from the newest entries, which are the ones it exists to show. That handler keeps calling plain odswiezDane, which now also respects the chosen count and type.

A few details of the menu matter. Check items toggle themselves when clicked, so picking the entry that is already ticked also raises the event; the selecting methods return early when nothing changes, and the menu is built anew each time it opens, so the tick is always right. The values reach the handlers through method parameters or a local declared inside the loop, which avoids capturing a shared loop variable. The new items are added after the two hiding calls and carry no Tag, because that helper probably interprets tags as grid string identifiers. The captions go through t like the others, so the translations for the new texts still have to be checked.

Column widths remain fitted once, in the Load handler. Refitting after each choice would throw away widths the user has set by hand. From the outside little moves: other code in the program recognises the control by its type, with an is check on a document's control, and the class name and public methods stay as they are. What a user notices is the two extra submenus in the row menu, and nothing more until one of them is used.

A test should pin down the default first: 35 entries give the 20 latest by Data, in descending order. Then 50 and all should give 35, a rare type should give its three entries even though none is among the newest 20, and removing the last of them should bring all types back. It is also worth checking that a focused entry stays focused when going from 20 to 100, that adding an entry after a choice keeps that choice, and that a layout string saved before this feature still restores.

@@ -1,9 +1,11 @@
 /*
- * Shows the 20 newest entries of an operation-history list in a read-only grid, with translated
+ * Shows the newest entries of an operation-history list in a read-only grid: 20 entries of all
+ * types, unless the user picks another number or a single operation type. The grid has translated
  * captions and one icon per operation type. The constructor keeps the list it is given and listens
- * to it. Each ListChanged event calls odswiezDane, which sorts by Data (newest first), takes 20
- * rows and binds them to the grid. Grid events then rewrite the description text, sort the amount
- * and balance columns with nulls first, and hide two items in the row popup menu. The grid layout
+ * to it. Each ListChanged event calls odswiezDane, which keeps the chosen operation type, sorts by
+ * Data (newest first), takes the chosen number of rows and binds them to the grid. Grid events then
+ * rewrite the description text, sort the amount and balance columns with nulls first, and in the
+ * row popup menu hide two items and add the choice of number and type. The grid layout
  * can be saved to an XML string and restored from one, and Dispose detaches from the list.
  */
 using DevExpress.XtraEditors.Controls;
@@ -29,6 +31,26 @@
         /// </summary>
         private readonly BindingList<vHistoriaOperacji> historiaOperacji;
 
+        private const int DOMYSLNA_LICZBA_POZYCJI = 20;
+
+        /// <summary>
+        /// Stands for the whole history. Take with this value returns every entry, so the query
+        /// needs no separate branch for it.
+        /// </summary>
+        private const int WSZYSTKIE_POZYCJE = int.MaxValue;
+
+        private static readonly int[] liczbyPozycjiDoWyboru = { DOMYSLNA_LICZBA_POZYCJI, 50, 100, WSZYSTKIE_POZYCJE };
+
+        /// <summary>
+        /// How many of the newest entries are bound to the grid.
+        /// </summary>
+        private int liczbaPozycji = DOMYSLNA_LICZBA_POZYCJI;
+
+        /// <summary>
+        /// The only operation type to show, or null for all types.
+        /// </summary>
+        private TypHistoriiOperacji? wybranyTyp = null;
+
         public ucHistoriaOperacji()
         {
             InitializeComponent();
@@ -70,6 +92,8 @@
             odswiezDane();
         }
 
+        // The chosen number and type stay in force here, but the focus does not follow the focused
+        // entry. Otherwise each new operation would push the focus down, away from the newest rows.
         void historiaOperacji_ListChanged(object sender, ListChangedEventArgs e)
         {
             odswiezDane();
@@ -77,10 +101,81 @@
 
         private void odswiezDane()
         {
-            // Every refresh binds a new List, so the grid works on a 20-row snapshot and never on
-            // the shared list itself. For example, with 35 entries only the 20 with the latest
-            // Data are shown.
-            historiaOperacjiGridControl.DataSource = historiaOperacji.OrderByDescending(w => w.Data).Take(20).ToList();
+            // The type is chosen in the row popup menu, which needs a row to open on. When the last
+            // entry of the chosen type is gone, all types are shown again, so that the user is not
+            // left with an empty grid and no way back.
+            if (wybranyTyp != null && !czySaOperacjeTypu(wybranyTyp.Value))
+            {
+                wybranyTyp = null;
+            }
+
+            // Every refresh binds a new List, so the grid works on a snapshot and never on the
+            // shared list itself. The type is applied before the cut. For example, with 35 entries
+            // and the default choice only the 20 with the latest Data are shown, while a type that
+            // occurs 3 times shows all 3 of its entries, however old they are.
+            historiaOperacjiGridControl.DataSource = operacjeWybranegoTypu().OrderByDescending(w => w.Data).Take(liczbaPozycji).ToList();
+        }
+
+        private bool czySaOperacjeTypu(TypHistoriiOperacji typ)
+        {
+            return historiaOperacji.Any(w => w.TypOperacji == typ);
+        }
+
+        private IEnumerable<vHistoriaOperacji> operacjeWybranegoTypu()
+        {
+            if (wybranyTyp == null)
+            {
+                return historiaOperacji;
+            }
+
+            TypHistoriiOperacji typ = wybranyTyp.Value;
+            return historiaOperacji.Where(w => w.TypOperacji == typ);
+        }
+
+        private void wybierzLiczbePozycji(int liczba)
+        {
+            if (liczba != liczbaPozycji)
+            {
+                liczbaPozycji = liczba;
+                odswiezDaneZachowujacWiersz();
+            }
+        }
+
+        private void wybierzTyp(TypHistoriiOperacji? typ)
+        {
+            if (typ != wybranyTyp)
+            {
+                wybranyTyp = typ;
+                odswiezDaneZachowujacWiersz();
+            }
+        }
+
+        private void odswiezDaneZachowujacWiersz()
+        {
+            // Only a focused data row is remembered. A group row has no entry of its own.
+            vHistoriaOperacji pozycja = null;
+            if (historiaOperacjiGridView.IsDataRow(historiaOperacjiGridView.FocusedRowHandle))
+            {
+                pozycja = historiaOperacjiGridView.GetFocusedRow() as vHistoriaOperacji;
+            }
+
+            odswiezDane();
+
+            List<vHistoriaOperacji> lista = historiaOperacjiGridControl.DataSource as List<vHistoriaOperacji>;
+            if (pozycja != null && lista != null)
+            {
+                // Both snapshots hold the same objects, so comparing references is enough. An entry
+                // outside the new selection is not found and the grid keeps its default focus.
+                int indeks = lista.FindIndex(w => object.ReferenceEquals(w, pozycja));
+                if (indeks >= 0)
+                {
+                    int uchwyt = historiaOperacjiGridView.GetRowHandle(indeks);
+                    if (uchwyt != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    {
+                        historiaOperacjiGridView.FocusedRowHandle = uchwyt;
+                    }
+                }
+            }
         }
 
         private void historiaOperacjiGridView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
@@ -163,7 +258,8 @@
         private void ucHistoriaOperacji_Load(object sender, EventArgs e)
         {
             // Column widths are fitted once, when the control loads, to the rows bound at that
-            // moment.
+            // moment. Choosing another number or type later does not refit them, so widths set by
+            // the user are kept.
             historiaOperacjiGridView.BestFitColumns();
         }
 
@@ -183,6 +279,50 @@
             }
         }
 
+        private DevExpress.Utils.Menu.DXMenuCheckItem utworzPozycjeWyboru(string tekst, bool wybrana, Action poWybraniu)
+        {
+            // Clicking an item that is already ticked also raises CheckedChanged. The actions
+            // ignore a choice that changes nothing, and the menu is built anew on each opening.
+            DevExpress.Utils.Menu.DXMenuCheckItem item = new DevExpress.Utils.Menu.DXMenuCheckItem(tekst, wybrana);
+            item.CheckedChanged += (s, args) => poWybraniu();
+            return item;
+        }
+
+        private DevExpress.Utils.Menu.DXSubMenuItem utworzMenuLiczbyPozycji()
+        {
+            // The caption tells how many entries are shown out of those available for the chosen
+            // type, for example 20/35.
+            int dostepne = operacjeWybranegoTypu().Count();
+            string tekstMenu = string.Format("{0} ({1}/{2})", t("Liczba pozycji"), Math.Min(liczbaPozycji, dostepne), dostepne);
+
+            DevExpress.Utils.Menu.DXSubMenuItem menu = new DevExpress.Utils.Menu.DXSubMenuItem(tekstMenu);
+            foreach (int liczba in liczbyPozycjiDoWyboru)
+            {
+                int wybor = liczba;
+                string tekst = wybor == WSZYSTKIE_POZYCJE ? t("Wszystkie") : wybor.ToString();
+                menu.Items.Add(utworzPozycjeWyboru(tekst, wybor == liczbaPozycji, () => wybierzLiczbePozycji(wybor)));
+            }
+            return menu;
+        }
+
+        private DevExpress.Utils.Menu.DXSubMenuItem utworzMenuTypuOperacji()
+        {
+            DevExpress.Utils.Menu.DXSubMenuItem menu = new DevExpress.Utils.Menu.DXSubMenuItem(t("Typ operacji"));
+            menu.Items.Add(utworzPozycjeWyboru(t("Wszystkie"), wybranyTyp == null, () => wybierzTyp(null)));
+
+            foreach (TypHistoriiOperacji item in Enum.GetValues(typeof(TypHistoriiOperacji)))
+            {
+                // Types without any entry in the history are left out, as they would show nothing.
+                TypHistoriiOperacji typ = item;
+                if (czySaOperacjeTypu(typ))
+                {
+                    string tekst = t(DralaVel.Wspolne.Extensions.EnumExtensions.GetEnumDescription(typ));
+                    menu.Items.Add(utworzPozycjeWyboru(tekst, wybranyTyp == typ, () => wybierzTyp(typ)));
+                }
+            }
+            return menu;
+        }
+
         private void historiaOperacjiGridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
             // Only the row context menu is changed. Column header and other menus keep all of
@@ -191,9 +331,21 @@
             {
                 usunPozycjeZPopupMenuGrida(e.Menu, DevExpress.XtraGrid.Localization.GridStringId.MenuColumnColumnCustomization);
                 usunPozycjeZPopupMenuGrida(e.Menu, DevExpress.XtraGrid.Localization.GridStringId.MenuColumnGroup);
-            }
-        }
-
+
+                // The calls above read each Tag as a GridStringId, so the own items are added after
+                // them and carry no Tag.
+                if (e.Menu != null && historiaOperacji != null)
+                {
+                    DevExpress.Utils.Menu.DXSubMenuItem menuLiczby = utworzMenuLiczbyPozycji();
+                    menuLiczby.BeginGroup = true;
+                    e.Menu.Items.Add(menuLiczby);
+                    e.Menu.Items.Add(utworzMenuTypuOperacji());
+                }
+            }
+        }
+
+        // Only the layout of the grid view is returned. The chosen number of entries and operation
+        // type are not part of it and last as long as the control.
         public string ZwrocUstawieniaGrida()
         {
             using (MemoryStream ms = new MemoryStream())
